When I create a new exchange rate and come back to the list, nothing shows me where it went. The list refills, but it stays wherever it was scrolled, so with many rates the new one can sit well off screen and I have to hunt for it. After a rate has been created and appears in the list, the list should scroll to it once. If the new rate is abandoned and never appears, the list should stay put, and refills that have nothing to do with a new rate should not move it.

Creating a rate today ends, as far as this view is concerned, with the call to ShowExchangeRate. The object in aExchangeRate is a local variable in _AddExchangeRate, handed to the form and then forgotten. When the list is filled again, _UpdateAdapter passes the items, the status label and value and the empty text along, and none of those three steps knows that one of the items was created a moment ago.

So the need is mostly one of memory. The view has the very object the user is interested in and lets go of it just before it becomes useful. If I keep that reference until the rate turns up among the adapter's objects, I can tell a refill that brings in the new rate from every other refill, without asking the model for anything more.

The second thing missing is a handle on the scrolling widget. The view fills an adapter and passes it to SetListAdapter, but holds no reference to the list itself. OnSetup does receive the view group that holds the layout, so I can look for a ListView there. I don't know of an identifier I could rely on for it, and guessing one would be fragile, so I walk the children of the group and take the first ListView. If there is none, m_aListView is null and the view behaves as it does now.

I considered scrolling straight from _AddExchangeRate, right after the form is opened. That is the wrong moment: the user has probably not filled in the rate yet, and its place in the list probably depends on what is entered. Scrolling to the end of the list would be simpler still, but it assumes new rates come last, and nothing in these lines promises an order. Searching for the object after each refill makes no such assumption.

The search goes through m_aAdapter.GetObjectAt and compares by reference. I want this particular object, not one that happens to have equal content, and a position without a rate simply fails to match, because null is never the remembered object. This does rely on the model view handing back the same instance that it created. That is probably the case for a live model, but it is worth confirming on a device; if it were not so, the list would just stay where it is.

Positions need some care, because a ListView can carry header and footer views that its own adapter counts as rows. I take the count from the list's Adapter, subtract HeaderViewsCount and FooterViewsCount for the search, and add HeaderViewsCount back when telling the list where to go. Without headers and footers both corrections are zero. The Adapter property can also be null, and then the search reports -1.

Take a list of twenty rates with no headers, scrolled to the top, with room for eight rows. The user creates a rate that lands at position 15. Under the present lines the refill puts it there and nothing else happens, so the screen probably still shows the first eight rows. Under the new lines the search returns 15, the remembered rate is cleared, and the list is told to select position 15, which brings that row into view. With one header view the search would still return 15 and the list would get 16.

Now the abandoned case with the same list. The user opens the form for a new rate and backs out. If that causes a refill, the search runs through the positions, finds no matching object and returns -1, so _RevealNewExchangeRate returns before touching the list. The reference stays until the next new rate replaces it, which costs one object and a short search per refill. Clearing it on the first miss would be tidier, but a refill may well arrive while the form is still open, and then the rate would be forgotten before it is saved.

Clearing it on a hit matters just as much. If the reference survived, every later refill would pull the list back to the same row, for instance after a download while the user is reading something else. Setting the field to null before the scroll is posted makes it happen once per created rate. One consequence is that if the model view already lists the rate while its form is open, the first refill uses up the scroll; a later move caused by the final values would not be followed. I accept that over a list that keeps jumping.

The scroll itself goes through Post rather than straight to SetSelection. _UpdateAdapter also runs inside OnSetup, when the list may not be laid out yet, and Android may restore a saved scroll position after that point. Posting lets the pending work go first. The action captures the list and the position in locals, so it does not read m_aListView later, when OnTeardown may already have set it to null.

That leads to what OnTeardown should do. The list belongs to the layout that goes away, so its reference has to be dropped along with the adapter. The remembered rate should not be dropped, because opening the form may well tear this view down and set it up again on return, and the refill in OnSetup is then exactly the one that has to find the new rate. I leave a comment there, since a field that survives teardown looks like an oversight otherwise.

This works as long as the same view instance comes back. MainActivity creates the view with new ViewExchangeRates(this), and the constructor is untouched, so that line keeps compiling and behaving as before. If MainActivity builds a fresh instance on the way back from the form, the remembered rate is gone and the list simply isn't scrolled; that still has to be checked. I prefer an instance field over a static one regardless, since a static would keep a model object alive beyond the view.

The order of the calls matters in three places. The list has to be found before _UpdateAdapter runs in OnSetup, or the first refill would have nothing to scroll. In _AddExchangeRate the rate has to be remembered before ShowExchangeRate is called, so that any change raised while the form opens already sees it. Within _UpdateAdapter the reveal comes last, once the items and the status are set and positions are settled.

A test should pin down four things: a created rate that appears at a later position leads to one scroll to that position; a second refill afterwards leads to none; a created rate that never appears leads to none; and a refill without any created rate leaves the list alone. A case with a header view on the list is worth having too, because that is where an off-by-one would creep in. On a device I would also try it with the view torn down and set up again in between, as that is the path with the most assumptions in it.

@@ -2,7 +2,8 @@
  * Lists exchange rates from an ExchangeRatesView with a status line, opens rates in a form,
  * creates new ones and downloads rates through MainActivity.Banking. Changed events from the model
  * view refill the items, the status and the empty text through _UpdateAdapter. Delete is enabled
- * only when the checked rows hold at least one rate and none of them is fixed. OnTeardown
+ * only when the checked rows hold at least one rate and none of them is fixed. A rate created here
+ * is remembered until a refill contains it; the list then scrolls to it once. OnTeardown
  * unsubscribes and disposes the model view.
  */
 using System;
@@ -40,6 +41,9 @@
 			// The adapter must exist before _UpdateAdapter fills it.
 			m_aAdapter = new ModelObjectListAdapter();
 			SetListAdapter(m_aAdapter, false);
+
+			// The list must be known before _UpdateAdapter, which may scroll to a new rate.
+			m_aListView = _FindListView(aViewLayout);
 			_UpdateAdapter();
 
 			// The send/receive button carries the download label and starts enabled; OnSendReceive
@@ -68,6 +72,10 @@
 			}
 
 			m_aAdapter = null;
+			m_aListView = null;
+
+			// m_aNewExchangeRate is kept on purpose: the view may be torn down while the form is
+			// open, and the next OnSetup then still has to reveal the new rate.
 		}
 
 		//-----------------------------------------------------------------------
@@ -151,6 +159,9 @@
 			// view.
 			m_aAdapter.SetStatus(m_aModelView.StatusLabel, m_aModelView.StatusValueDisplayString);
 			SetEmptyText(m_aModelView.EmptyText);
+
+			// Comes last, because the positions are only settled after the refill.
+			_RevealNewExchangeRate();
 		}
 
 		//-----------------------------------------------------------------------
@@ -160,8 +171,81 @@
 			// NewExchangeRate can return null, and in that case no form is opened.
 			if (aExchangeRate != null)
 			{
+				// Remember the rate first, so that a change raised by the form already finds it.
+				m_aNewExchangeRate = aExchangeRate;
 				MainActivity.Payments.ShowExchangeRate(aExchangeRate, FormMode.Change);
 			}
+		}
+
+		//-----------------------------------------------------------------------
+		// Scrolls once to the rate created last, as soon as the list contains it.
+		private void _RevealNewExchangeRate()
+		{
+			if (m_aNewExchangeRate == null || m_aListView == null)
+			{
+				return;
+			}
+
+			int nPosition = _FindPosition(m_aNewExchangeRate);
+			if (nPosition < 0)
+			{
+				// Not listed (yet): the form is still open or the new rate was abandoned.
+				return;
+			}
+
+			// Later refills must not move the list again.
+			m_aNewExchangeRate = null;
+
+			// Posted, so that a pending layout or a restored scroll position does not win.
+			ListView aListView = m_aListView;
+			int nListPosition = nPosition + aListView.HeaderViewsCount;
+			aListView.Post(() => aListView.SetSelection(nListPosition));
+		}
+
+		//-----------------------------------------------------------------------
+		// Returns the adapter position of the given rate or -1 if it is not listed.
+		private int _FindPosition(ExchangeRate aExchangeRate)
+		{
+			IListAdapter aListAdapter = m_aListView.Adapter;
+			if (aListAdapter == null)
+			{
+				return -1;
+			}
+
+			// The list's own adapter also counts header and footer views.
+			int nCount = aListAdapter.Count - m_aListView.HeaderViewsCount - m_aListView.FooterViewsCount;
+			for (int nPosition = 0; nPosition < nCount; nPosition++)
+			{
+				if (object.ReferenceEquals(m_aAdapter.GetObjectAt(nPosition), aExchangeRate))
+				{
+					return nPosition;
+				}
+			}
+
+			return -1;
+		}
+
+		//-----------------------------------------------------------------------
+		// Returns the first list in the given layout or null if there is none.
+		private static ListView _FindListView(ViewGroup aViewGroup)
+		{
+			ListView aListView = aViewGroup as ListView;
+			if (aListView != null || aViewGroup == null)
+			{
+				return aListView;
+			}
+
+			for (int nChild = 0; nChild < aViewGroup.ChildCount; nChild++)
+			{
+				// A child that is no group gives null here and ends the recursion.
+				aListView = _FindListView(aViewGroup.GetChildAt(nChild) as ViewGroup);
+				if (aListView != null)
+				{
+					return aListView;
+				}
+			}
+
+			return null;
 		}
 
 		//-----------------------------------------------------------------------
@@ -171,6 +255,10 @@
 
 		private ExchangeRatesView			m_aModelView = null;
 		private ModelObjectListAdapter		m_aAdapter = null;
+		private ListView					m_aListView = null;
+
+		// The rate created last, until the list has scrolled to it.
+		private ExchangeRate				m_aNewExchangeRate = null;
 
 		#endregion
 	}
